The flight tests can only set up exact gauge values for a right swipe. The aiming helper always subtracts the card's right-side effects, so a left swipe after it leaves the gauges somewhere else. Because of this, the low and high gauge events, the bad end on an empty gauge and the good ends at card 21 are only checked for right answers. The one left-swipe check looks at oxygen alone. The tests should cover left answers just as exactly, with the same low, high and end cases and all four gauges checked.

The test class drives each flight through a few helpers. `Aim` sets the four gauges so that the current card's answer lands them on chosen values. It does this by subtracting `mentalHealth_droite`, `oxygen_droite`, `orientation_droite` and `temperature_droite` from the targets. `Right` calls `Aim` with fixed orientation and temperature of 35 and then `Swipe (100)`. Every test that needs exact gauges after a swipe goes through `Right` or calls `Aim` before a right swipe, so every such scenario is a right answer.

A left answer applies the `_gauche` effects. I can see this in `ASwipeAppliesThatSideAndDrawsTheNextCard`, which reads `Gauges.oxygen`, swipes -100, and expects `oxygen + played.oxygen_gauche` on the slider. If a test called `Aim` and then swiped left, the target would be off by the difference between the two sides. Take a card with `oxygen_droite` of -10 and `oxygen_gauche` of 5. Aiming oxygen at 10 sets the gauge to 20. A left swipe then leaves 25, not 10, and no low oxygen card joins the pool. The helpers have no way to set up a left answer exactly, so that side goes untested.

The gap shows in three tests. `LowAndHighGaugesAddTheirEventCardsOnce` checks the event cards and the "only once" rule only after right answers. `AnEmptyGaugeLeavesItsBadEndWhichStartsANewFlight` reaches the oxygen bad end only through right answers. `AtCard21TheFlightEndsWell` reaches both good ends only through right answers. If the game checked the thresholds or the card count only on one branch of its swipe handling, none of these would notice.

`Aim` needs to know the side. I will give it a trailing `bool left = false`. When `left` is set, it subtracts the `_gauche` effect for each gauge, and otherwise the `_droite` one as today. The parameter is optional, so the call in `AGaugeEffectStaysWhileLowAndThreeCardsAfter`, `Aim (m, 35, oxygen, 35, 35)`, keeps its meaning. I will read `m.card` once into a local, which keeps the four lines readable. The comment above `Aim` says "the card's right answer", and that would become false, so it will say the side is right unless `left` is set.

For the swipe itself I will add one helper, `Answer (Main m, bool left, ...)`. It aims on that side and swipes -100 or 100. `Right` becomes a one-line wrapper that passes `false`, so all its existing calls behave exactly as before. The summary about the defaults keeping every gauge between 15 and 65 now sits on `Answer`, and it still holds there because the defaults are the same 35s. I also considered a separate `Left` wrapper. The tests that gain a left case are theories over a `bool`, though, and passing that `bool` straight to `Answer` is simpler than branching between two method groups in each test. A `Left` nobody calls would just be dead code.

The two side-sensitive facts then become theories with `[InlineData (false)]` and `[InlineData (true)]`. In the low and high test, both answers go through `Answer (m, left, 70, 10)`. The counts `startCards.Count + 3` and `startCards.Count + 2` stay as they are. The card drawn after the first swipe may be one of the event cards, and on the second swipe `Aim` uses that card's effects for the chosen side. So the targets of 70 and 10 still hold whichever card it is. In the bad-end test, the two answers that take oxygen to 10 and then to -5 use the chosen side.

I will leave the final `Swipe (100)` on the end card in the bad-end test as it is. That swipe is about leaving the end card for level 2, not about the gauges. I have not confirmed that a left swipe on an end card goes to the same place, so making it follow `left` would assert something new that I have no grounds for. The comment there stays accurate.

`AtCard21TheFlightEndsWell` already has two rows. I will add a `left` column and run both ends on both sides, which makes four rows. The twenty-one filler answers and the final aimed answer all go through `Answer (m, left, ...)`. Setting `m.card = m.intro_Card` before the last answer still does its job, because the intro card has no consequence on either side as far as the current test assumes for the right. On the left I am extending that assumption. If the intro card did have a left consequence, this row would show it. That is a useful failure rather than a false pass.

The one existing left check is too narrow. After the left swipe, `ASwipeAppliesThatSideAndDrawsTheNextCard` compares only the oxygen slider. I will record all four gauges before the swipe and compare all four sliders with their `_gauche` sums. This mirrors the four-gauge check the same test already makes for the right swipe. Suppose the played card's left answer has oxygen +5 and mental health -3, and the gauges before the swipe are 40 and 35. The new check then expects 45 and 32 on the two sliders, where today only the 45 is checked. No check is loosened: the oxygen assertion is still there, inside the array.

There are edge cases. `Aim` writes the gauges directly, so a left effect larger than the target just means a gauge starts above 100 or below 0 before the swipe. That already happens on the right side with the -5 target. The `DraggingShows...` test builds a `Card` with only some fields set. It never calls `Aim`, so the unset `_gauche` fields do not matter there. `TheDeckChangesLookAfter7And14Cards` and the gauge-effect test keep calling `Right`, and their counts of swipes do not change.

I am assuming that `Card` has `mentalHealth_gauche` and `orientation_gauche` next to the `oxygen_gauche` and `temperature_gauche` the file already uses. The four `_droite` fields and the symmetric naming make this very probable, but the build will confirm it. No name that other code could rely on changes. `Aim` and `Right` keep their signatures for existing calls, and the test methods keep their names. Only their attributes change from fact to theory where a side parameter is added.

After the change, a left answer that fails to add the low oxygen and high mental health cards, adds them twice, misses the oxygen bad end, or picks the wrong good end at card 21 will fail its own theory row. The row will show which side is at fault, and the left swipe will be checked on every gauge.

@@ -19,13 +19,15 @@
 		return GameObject.Find ("card_1.0").GetComponent<Main> ();
 	}
 
-	// Sets the gauges so that the card's right answer leaves them at these values.
-	static void Aim (Main m, float mentalHealth, float oxygen, float orientation, float temperature)
-	{
-		Gauges.mentalHealth = mentalHealth - m.card.mentalHealth_droite;
-		Gauges.oxygen = oxygen - m.card.oxygen_droite;
-		Gauges.orientation = orientation - m.card.orientation_droite;
-		Gauges.temperature = temperature - m.card.temperature_droite;
+	// Sets the gauges so that the card's answer on the given side, right unless left is set,
+	// leaves them at these values.
+	static void Aim (Main m, float mentalHealth, float oxygen, float orientation, float temperature, bool left = false)
+	{
+		Card c = m.card;
+		Gauges.mentalHealth = mentalHealth - (left ? c.mentalHealth_gauche : c.mentalHealth_droite);
+		Gauges.oxygen = oxygen - (left ? c.oxygen_gauche : c.oxygen_droite);
+		Gauges.orientation = orientation - (left ? c.orientation_gauche : c.orientation_droite);
+		Gauges.temperature = temperature - (left ? c.temperature_gauche : c.temperature_droite);
 	}
 
 	/// <summary>
@@ -41,11 +43,13 @@
 	/// <summary>
 	/// The defaults keep every gauge between 15 and 65, so no event card joins gameList.
 	/// </summary>
-	static void Right (Main m, float mentalHealth = 35, float oxygen = 35)
-	{
-		Aim (m, mentalHealth, oxygen, 35, 35);
-		Swipe (100);
-	}
+	static void Answer (Main m, bool left, float mentalHealth = 35, float oxygen = 35)
+	{
+		Aim (m, mentalHealth, oxygen, 35, 35, left);
+		Swipe (left ? -100 : 100);
+	}
+
+	static void Right (Main m, float mentalHealth = 35, float oxygen = 35) => Answer (m, false, mentalHealth, oxygen);
 
 	[Fact]
 	public void TheTitleAndTheCinematicLeadToTheFlight ()
@@ -110,9 +114,10 @@
 		Assert.Equal (1, m.avanceeNiveau.value);
 
 		Card played = m.card;
-		float oxygen = Gauges.oxygen;
-		Swipe (-100);
-		Assert.Equal (oxygen + played.oxygen_gauche, Gauges.oxygenSlider.value);
+		float[] before = { Gauges.mentalHealth, Gauges.oxygen, Gauges.orientation, Gauges.temperature };
+		Swipe (-100);
+		Assert.Equal (new[] { before[0] + played.mentalHealth_gauche, before[1] + played.oxygen_gauche, before[2] + played.orientation_gauche, before[3] + played.temperature_gauche },
+			new[] { Gauges.mentalHealthSlider.value, Gauges.oxygenSlider.value, Gauges.orientationSlider.value, Gauges.temperatureSlider.value });
 		Assert.Equal (2, m.avanceeNiveau.value);
 	}
 
@@ -142,28 +147,32 @@
 		Assert.Contains (m.csque3, m.gameList.Append (m.card));
 	}
 
-	[Fact]
-	public void LowAndHighGaugesAddTheirEventCardsOnce ()
-	{
-		Main m = Flight ();
-		Right (m, 70, 10);
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void LowAndHighGaugesAddTheirEventCardsOnce (bool left)
+	{
+		Main m = Flight ();
+		Answer (m, left, 70, 10);
 		Assert.All (new[] { m.low_oxygen_t1, m.low_oxygen_t2, m.high_mentalHealth_t1, m.high_mentalHealth_t2 }, c => Assert.Contains (c, m.gameList.Append (m.card)));
 		// Four event cards are added and one card is drawn. On the next swipe, none is added
 		// again.
 		Assert.Equal (m.startCards.Count + 3, m.gameList.Count);
 
-		Right (m, 70, 10);
+		Answer (m, left, 70, 10);
 		Assert.Equal (m.startCards.Count + 2, m.gameList.Count);
 	}
 
-	[Fact]
-	public void AnEmptyGaugeLeavesItsBadEndWhichStartsANewFlight ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void AnEmptyGaugeLeavesItsBadEndWhichStartsANewFlight (bool left)
 	{
 		Main m = Flight ();
 		// Oxygen at 10 first adds the low oxygen cards, so the swipe to -5 leaves nothing but the
 		// bad end.
-		Right (m, 35, 10);
-		Right (m, 35, -5);
+		Answer (m, left, 35, 10);
+		Answer (m, left, 35, -5);
 		Assert.Same (m.B_end_oxygen, m.card);
 		Assert.Empty (m.gameList);
 
@@ -176,16 +185,18 @@
 	}
 
 	[Theory]
-	[InlineData (20, 20, "G_end_mentalHealth")]
-	[InlineData (40, 40, "G_end_normal")]
-	public void AtCard21TheFlightEndsWell (float mentalHealth, float oxygen, string end)
+	[InlineData (20, 20, "G_end_mentalHealth", false)]
+	[InlineData (40, 40, "G_end_normal", false)]
+	[InlineData (20, 20, "G_end_mentalHealth", true)]
+	[InlineData (40, 40, "G_end_normal", true)]
+	public void AtCard21TheFlightEndsWell (float mentalHealth, float oxygen, string end, bool left)
 	{
 		Main m = Flight ();
 		// Twenty-one swipes bring nbCard to fin, so the next draw is the end card.
 		for (int i = 0; i < 21; i++)
-			Right (m);
+			Answer (m, left);
 		m.card = m.intro_Card;	// a card with no consequence, so that the end card is drawn now
-		Right (m, mentalHealth, oxygen);
+		Answer (m, left, mentalHealth, oxygen);
 		Assert.Same (typeof (Main).GetField (end).GetValue (m), m.card);
 	}
 
